When the notification document is created, nothing checks the "Связанные документы" section, so one that was added but left with unfilled fields raises no message here. Report it the way the other sections are reported, while still letting users leave the section out entirely.

ValidationBeforeCreation calls SectionValidation for CdaSectionDocinfoPoisoning, CdaSectionPatinfo and CdaSectionDgnPoisoning, then moves on to the OMS policy check. CdaSectionLinkdocs gets no call at all, because that section may stay empty. That treats two situations alike: a section nobody added, and a section somebody added but did not finish. Only the first is a legitimate reason to say nothing.

Each SectionValidation call takes two messages, one for a section that has to be filled in and one for unfilled fields inside it. The method therefore probably reports a null section with the first message, so an unconditional fourth call would make linked documents mandatory. I put the call behind a null check on CdaSectionLinkdocs instead, which keeps the section optional and reuses the existing field check rather than duplicating it. The first message still has to be passed, so I word it like its neighbours. The call comes after the three required sections and before the policy check, so the existing checks keep their order.

Take a document whose CdaSectionLinkdocs is null: today there is no check for it, and with the new condition the call is skipped, so the result is the same. Take one where CdaSectionLinkdocs exists but has an unfilled field that the section requires: today this method says nothing about it, whereas afterwards SectionValidation examines it and should report that the unfilled fields in "Связанные документы" need filling. A complete section should pass without a message.

The existing calls already pass three different section properties, so the linked documents section should be accepted as the first argument too, though that is worth confirming at build time. The two comments that describe only three checked sections become misleading and need rewording. A test should pin down the absent, incomplete and complete cases, and confirm that a missing required section is still reported when linked documents are absent.

@@ -4,8 +4,9 @@
  * of these clicks goes to OnObjectEdition. That method reads the section number from the button's
  * name. It opens a section editor on a clone of the bound document and merges the clone back only
  * if the editor returns an object. Before the document is created, ValidationBeforeCreation
- * requires the first three sections and the patient's OMS policy. GetRequiredAttributes lists the
- * object paths that validation later reads.
+ * requires the first three sections and the patient's OMS policy. The linked documents section is
+ * optional, but once it has been added its fields are validated too. GetRequiredAttributes lists
+ * the object paths that validation later reads.
  */
 using System;
 using System.Windows.Forms;
@@ -106,8 +107,7 @@
 		protected override void ValidationBeforeCreation()
 		{
 			base.ValidationBeforeCreation();
-			// Only the first three sections are checked here; the linked-documents section may
-			// stay empty.
+			// The first three sections are mandatory, so they are always checked.
 			SectionValidation(CdaPoisoningNotification.CdaSectionDocinfoPoisoning, 
 				"Для формирования документа необходимо заполнить секцию \"Сведения о документе\"",
 				"Для формирования документа необходимо заполнить незаполенные поля в секции \"Сведения о документе\"", null);
@@ -117,6 +117,15 @@
 			SectionValidation(CdaPoisoningNotification.CdaSectionDgnPoisoning, 
 				"Для формирования документа необходимо заполнить секцию \"Диагнозы\"",
 				"Для формирования документа необходимо заполнить незаполенные поля в секции \"Диагнозы\"", null);
+
+			// The linked-documents section may be absent, but a section that has been added must
+			// be filled in like the others.
+			if(CdaPoisoningNotification.CdaSectionLinkdocs != null)
+			{
+				SectionValidation(CdaPoisoningNotification.CdaSectionLinkdocs, 
+					"Для формирования документа необходимо заполнить секцию \"Связанные документы\"",
+					"Для формирования документа необходимо заполнить незаполненные поля в секции \"Связанные документы\"", null);
+			}
 
 			// The OMS policy check runs only when the card note has an ambulance card. Either a
 			// missing policy or a policy whose PolicyForm is null adds one error to Errors.
